The two lookups that take an assembly name disagree about what that name is. GetLoadedType(typeName, asmName) only recognises the simple name, while GetLoadedAssembly only recognises the full display name. Passing the wrong form silently gives null, as if the assembly were not loaded.

Both methods should accept either form. A full display name must still select exactly that assembly, and a simple name should ignore version and culture. Lookups that succeed today must keep their results, and null should remain the answer when neither form matches. The parameter documentation should state what is accepted.

The two methods take a parameter with the same name, asmName, but compare it with different things. GetLoadedType tests assembly.GetName().Name == asmName, so only a simple name can match. GetLoadedAssembly tests assembly.FullName == asmName, so only a complete display name can match. The documentation of GetLoadedType just calls the parameter the assembly name, which does not tell a caller which form is meant.

The failure is quiet. Both methods return null when no assembly matches, and null is also the documented answer for something that is not loaded. A caller who passes the wrong form therefore cannot tell a wrong spelling from an absent assembly. A caller who holds one string and needs both the assembly and a type from it also has to convert the name between the two calls.

I want one rule for what asmName means, kept in one place. GetLoadedAssembly is the natural home, because finding an assembly by name is its whole job. GetLoadedType can then ask it for the assembly and call GetType(typeName, false) on the result. The alternative is to widen the condition in each loop separately, but that leaves two copies of the rule, and two copies that drifted apart are the very problem here.

Inside GetLoadedAssembly I look for the full display name first, over all loaded assemblies, and only then go through them again for the simple name. A single loop with both comparisons joined by an or would be shorter. With two loops, however, a display name that matches today is found by the same comparison as before, and no AssemblyName has to be fetched from GetName() on the way to it. The exact form also takes precedence by construction. The cost is a second walk through the loaded assemblies for simple names and for names that match nothing, which is small for a lookup of this kind.

Take the name "PresentationCore" while that assembly is loaded. GetLoadedType with "System.Windows.Media.Color" already finds the type today, whereas GetLoadedAssembly returns null, because the assembly's FullName also carries version, culture and public key token. With the new lookup the first loop finds nothing, the second loop matches on the simple name, and GetLoadedAssembly returns the assembly. GetLoadedType still returns the same type. If I pass the assembly's own FullName instead, GetLoadedType gives null now and gives the type afterwards, while GetLoadedAssembly returns the assembly in both cases.

Several versions of one assembly can be loaded side by side. For a simple name, the first one that GetAssemblies() returns wins, which is what GetLoadedType does today. It also stays true that only this one assembly is asked for the type, even if another assembly with the same simple name defines it. A full display name now gives GetLoadedType a way to choose a particular version. A display name whose version is not loaded still returns null, since it equals neither the FullName nor the simple name of another version, and I do not want it to fall back to a different version silently.

One visible difference deserves attention. Code that passes a simple name to GetLoadedAssembly gets null today and will get an assembly once that assembly is loaded. That is the wanted outcome, but any caller that has come to rely on the null should still be checked. Method signatures and return types do not change, and an unknown name still yields null from both methods without an exception. The parameter comments have to change as well, because the present one on GetLoadedAssembly promises only the FullName form.

A test should take an assembly that is certainly loaded, such as the one that defines the test class, and pass both its FullName and its GetName().Name to each method. GetLoadedAssembly should return that same assembly for both names, and GetLoadedType should return the test class for both. Further cases should pin null for an unknown assembly name, for a display name with an altered version, and for a type name that the matched assembly does not define.

@@ -114,26 +114,30 @@
 		/// Gets the already loaded <see cref="System.Type"/> instance by specifying its type.
 		/// </summary>
 		/// <param name="typeName">The full name of the <see cref="System.Type"/>.</param>
-		/// <param name="asmName">The assembly name  who declared type.</param>
+		/// <param name="asmName">
+		/// The name of the assembly that declares the type. Both forms accepted by
+		/// <see cref="GetLoadedAssembly"/> can be used: the simple name or the full display name.
+		/// </param>
 		/// <returns>A <see cref="System.Type"/> if the type is loaded, null otherwise.</returns>
 		/// <remarks>It is useful when knowing type assembly access cannot be used.</remarks>
 		public static System.Type GetLoadedType(string typeName, string asmName)
 		{
-			foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
-			{
-				// Matching uses the simple name only, so version and culture are ignored. Only the
-				// first matching assembly is asked for the type, even if it does not define it.
-				if (assembly.GetName().Name == asmName)
-					return assembly.GetType(typeName, false);
-			}
+			// Only the first matching assembly is asked for the type, even if it does not define
+			// it.
+			System.Reflection.Assembly assembly = GetLoadedAssembly(asmName);
+			if (assembly == null)
+				return null;
 
-			return null;
+			return assembly.GetType(typeName, false);
 		}
 
 		/// <summary>
 		/// Gets the already loaded <see cref="System.Reflection.Assembly"/> instance by specifying assembly name.
 		/// </summary>
-		/// <param name="asmName">The <see cref="System.Reflection.Assembly.FullName"/> of the assembly.</param>
+		/// <param name="asmName">
+		/// The <see cref="System.Reflection.Assembly.FullName"/> of the assembly, or its simple name.
+		/// A full name selects exactly that assembly; a simple name ignores version and culture.
+		/// </param>
 		/// <returns>
 		/// A <see cref="System.Reflection.Assembly"/> if the assembly with the specified name is loaded, null otherwise.
 		/// </returns>
@@ -141,9 +145,17 @@
 		{
 			foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
 			{
-				// This compares against the full display name, so a simple name alone never
-				// matches.
+				// The full display name is tried on all assemblies first, so an exact match always
+				// takes precedence.
 				if (assembly.FullName == asmName)
+					return assembly;
+			}
+
+			foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				// Several versions can share a simple name; the first one returned by the domain
+				// wins.
+				if (assembly.GetName().Name == asmName)
 					return assembly;
 			}
 
